KDSOrder spells the same types in two ways. Most text members are declared as String, yet payTm and finshTm are string; bookOrder is Boolean, yet _orderSendFlag is bool; guestsCount is Int32, yet printCount is int. Someone reading or extending the order header has to stop and check whether the difference means something, and it does not. Please settle on the C# keyword spelling throughout the class and drop any import that is then unneeded. This is tidying only: member names, types, order, defaults and the serialized contract must stay exactly as they are, and callers must compile unchanged.

KDSOrder is a plain data contract, so there is no branching to simplify. What it does carry is a needless second vocabulary for its types. payTm and finshTm are declared string, while _deliverTm just before them and recUpdTm just after them are declared String. All four are text properties holding times, and nothing separates them except who typed them.

The same split shows up for the other primitives. bookOrder is Boolean and the very next property, _orderSendFlag, is bool. guestsCount is Int32 while printCount, right above printJson, is int. orderNo and payAmt use Int64. In C# each pair is one type under two names: string is System.String, bool is System.Boolean, int is System.Int32 and long is System.Int64. The cost is purely in reading, but this class is mostly a list of declarations, so reading it is nearly all anyone does with it.

The distinction is misleading here because this is a contract type. Somebody comparing payTm with _deliverTm could reasonably wonder whether the capitalised form marks a field that is serialized differently, or one filled from a different source. Both carry DataMember and both are ordinary auto-properties, so the answer is no, but one has to work that out. Adding a new member also means choosing a spelling with no rule to follow.

I go with the keywords rather than the System names. payTm, finshTm, _orderSendFlag and printCount already use them, and keywords are the usual C# convention. Going the other way would touch fewer declarations, since 21 properties say String today, but it would settle on the less idiomatic form and would keep every declaration dependent on a using directive. A keyword always means the built-in type, whereas a simple name like String goes through ordinary name lookup, where a type of that name in an enclosing namespace would win over the import.

That leads to the import. The declarations I am touching use the System namespace only for String, Int64, Int32 and Boolean. DataMember comes from System.Runtime.Serialization and List from System.Collections.Generic, both of which have their own directives. Once the type names are keywords, using System has no work left to do here, so it goes too. If I have missed a dependency, the build fails at once with an unresolved name, so this cannot go wrong quietly. The directive for the TransData components stays, because KDSOrderDetail may well resolve through it and it has nothing to do with type spelling.

I considered something more structural, such as pulling the meal, delivery and payment times into a nested object or moving shared members to a base class. Both would look tidier on paper, but they would alter the contract: a nested object changes the payload's shape, and DataContractSerializer writes base class members ahead of derived ones. Any stored or transmitted order could then be read differently. The kitchen display exchange is not worth risking for neatness, so I leave the flat layout and the position of every property alone.

I also leave mealTm and _mealTm as two properties, although their comments carry the same text. The finish-order code fills _mealTm from the incoming JSON, while the table-order code sets mealTm from crtTm, so they are probably not interchangeable. The same caution applies to tableTermName and termName, which share a comment as well. Merging any of these would be a behaviour change dressed up as a cleanup.

Callers see no difference, because the compiled property signatures are identical. Take an order whose payAmt token is "1250". The finish-order code passes it through Convert.ToInt64 and assigns 1250 to payAmt. Today the setter takes Int64; afterwards it takes long, which is the same System.Int64, and the stored value is still 1250. No cast or conversion appears or disappears, and order.orderNo.ToString() still calls the same method on the same type.

The one touched property with an initializer is orderCancelReason. new KDSOrder().orderCancelReason gives an empty string under the present declaration, and it gives the same empty string once the declaration says string, because the initializer stays in place. The remaining touched text members are still null on a new instance, guestsCount and payAmt are still 0, and bookOrder is still false. I do not want to introduce defaults along the way, since callers may be testing for null.

Serialization deserves the same check. The contract depends on member names, declared types and the DataMember marks, and none of these change. An order with isMealOrder set to "1" and guestsCount set to 4 produces the same elements before and after, and text written by the old build can be read by the new one and the other way round. _orderSendFlag keeps its lack of a DataMember mark, so it stays out of the contract just as it does now.

For testing, the compiler covers most of the ground: the class and the projects that use it have to build without any caller being touched. If I want a guard beyond that, a small reflection check is enough, asserting that payAmt and orderNo have property type typeof(long), guestsCount typeof(int), bookOrder typeof(bool) and _deliverTm typeof(string). A round trip through DataContractSerializer with a few of those fields filled would pin the contract. Both checks should pass before the change as well as after it, which is the point of a pure refactor.

Finally, I keep the scope to type spelling and the import that goes with it. The Chinese comments, including the two written as documentation blocks above outUserId and bookOrder, stay as they are, since tooltips may rely on them and their form is a separate question. Names such as finshTm stay too, odd spelling included, because callers assign them directly and they are part of the serialized contract. The result is a class where a difference in declared type always means a real difference in type.

@@ -5,7 +5,6 @@
  * to convert formats themselves. A new instance starts with orderCancelReason empty and printCount
  * at 1; every other member keeps its type default until it is set.
  */
-using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CashRegisterApp.MealClusterService.Components.TransData;
@@ -23,55 +22,55 @@
     {
         // 创建时间
         [DataMember]
-        public String crtTm { get; set; }
+        public string crtTm { get; set; }
         // 订单三方编号
         [DataMember]
-        public String thirdOrderNo { get; set; }
+        public string thirdOrderNo { get; set; }
         // 订单编号
         [DataMember]
-        public Int64 orderNo { get; set; }
+        public long orderNo { get; set; }
         // 订单渠道（线上点餐、	server、苹果、安卓）
         [DataMember]
-        public String channelType { get; set; }
+        public string channelType { get; set; }
         // 餐台编号
         [DataMember]
-        public String tmEvmemexId { get; set; }
+        public string tmEvmemexId { get; set; }
         // 餐台名称
         [DataMember]
-        public String tableTermName { get; set; }
+        public string tableTermName { get; set; }
         // 餐桌编号
         [DataMember]
-        public String tableEvmemexId { get; set; }
+        public string tableEvmemexId { get; set; }
         // 餐台名称
         [DataMember]
-        public String termName { get; set; }
+        public string termName { get; set; }
         // 应收金额	结账时订单最终应收（原始应收-优惠后应收=当前应收）
         [DataMember]
-        public String orderAmt { get; set; }
+        public string orderAmt { get; set; }
         // 订单类型（0:堂食、1:外卖（外卖订单终端编号为空））
         [DataMember]
-        public String orderType { get; set; }
+        public string orderType { get; set; }
         // 支付金额
         [DataMember]
-        public Int64 payAmt { get; set; }
+        public long payAmt { get; set; }
         // 客座人数
         [DataMember]
-        public Int32 guestsCount { get; set; }
+        public int guestsCount { get; set; }
         // 用餐备注
         [DataMember]
-        public String userMemo { get; set; }
+        public string userMemo { get; set; }
         // 取餐码
         [DataMember]
-        public String mealCode { get; set; }
+        public string mealCode { get; set; }
         // 取餐时间
         [DataMember]
-        public String mealTm { get; set; }
+        public string mealTm { get; set; }
         // 取餐时间
         [DataMember]
-        public String _mealTm { get; set; }
+        public string _mealTm { get; set; }
         // 发货时间
         [DataMember]
-        public String _deliverTm { get; set; }
+        public string _deliverTm { get; set; }
         // 订单支付时间
         [DataMember]
         public string payTm { get; set; }
@@ -80,19 +79,19 @@
         public string finshTm { get; set; }
         // 当前记录最后修改时间
         [DataMember]
-        public String recUpdTm { get; set; }
+        public string recUpdTm { get; set; }
         // 订单状态（校验用）
         [DataMember]
-        public String orderState { get; set; }
+        public string orderState { get; set; }
         // 是团餐订单 0 否 1 是
         [DataMember]
-        public String isMealOrder { get; set; }
+        public string isMealOrder { get; set; }
         // 订单取消类型
         [DataMember]
-        public String orderCancelType { get; set; }
+        public string orderCancelType { get; set; }
         // 订单取消原因
         [DataMember]
-        public String orderCancelReason { get; set; } = "";
+        public string orderCancelReason { get; set; } = "";
         // 订单详情
         [DataMember]
         public List<KDSOrderDetail> detailList { get; set; }
@@ -104,13 +103,13 @@
         /// 点餐员编码
         /// </summary>
         [DataMember]
-        public String outUserId { get; set; }
+        public string outUserId { get; set; }
 
         /// <summary>
         /// 预点单
         /// </summary>
         [DataMember]
-        public Boolean bookOrder { get; set; }
+        public bool bookOrder { get; set; }
 
         // 预点单的情况下才由后台修改此值
         public bool _orderSendFlag { get; set; }
@@ -119,6 +118,6 @@
         public int printCount { get; set; } = 1;
         // 打印机打印小票内容（JSON格式）
         [DataMember]
-        public String printJson { get; set; }
+        public string printJson { get; set; }
     }
 }
